Today a user whose type lacks the "rndSpecialityUser" marker can send specialities and accredited research areas with an organization import, and those items are thrown away without a trace. The import looks successful, and the error list says nothing about why these parts never arrived. Such a user should get one error entry for each of these two lists in which they sent items the import would have acted on. The entry should state how many items were dropped. Users who carry the marker must see exactly what they see today.

At the top of ImportOrganization the service checks userContext.UserType for the "rndSpecialityUser" marker. When the marker is missing, it replaces organizationDto.OrganizationAccreditedResearchAreas and organizationDto.OrganizationSpecialities with fresh empty lists. The comment beside this already says the result: the Count > 0 guards further down skip both imports, and whatever the user sent is dropped without an error entry. Apart from a missing commit or two catalogue rows sharing a code, which throw, every other problem this method finds goes into orgImportErrors. For example, an unknown speciality code gets a PartNotFound entry explaining that the import of that speciality was removed. This one silent path is the odd one out.

The silence matters because of how the check and the import work together. CheckIfOrganizationHasChanges counts a Changed accredited research area, or a Changed speciality, as a reason to import. The controller runs that check before it calls ImportOrganization. So a user without the marker whose only changes are in these lists passes the check, the import runs, and nothing is written for those lists. The caller gets back an empty error list and has no way to tell the user that part of the submission was refused.

What I want is narrow. Before the lists are emptied, the service counts the items it would otherwise have handed to ImportMultiParts. For each list where that count is above zero, it adds one error entry naming the kind of part and the number of dropped items. The lists are still emptied afterwards, so nothing new reaches the parts service and the saved data stays the same.

Deciding which items count takes some care. The list imports pass every item on, and the parts service acts on each one according to its own state. So "acted on" has to cover more than Changed and ConditionallySaved: a Removed item would make the parts service drop an existing part. I count non-null items whose state is Changed, ConditionallySaved or Removed. Unchanged items and null entries are not reported, since dropping them loses nothing. I put the state test in a small private static predicate that takes a PartState?. That way it works whether the DTO property is nullable or not, and both counts read the same.

The error text follows the existing speciality message: Bulgarian, and built as an interpolated string. I use one entry per list rather than one per item. The per-item speciality error can quote InitialPartId and the speciality code because the speciality DTO has them. I cannot be sure the accredited research area DTO has the same members, and a count needs nothing beyond State. One entry per list also keeps the error list short for a user who sends dozens of specialities.

For the error type I reuse OrganizationImportErrorType.PartNotFound. It is the only value this file uses, and the existing rejection of specialities with an unusable code already uses it for "this part was removed from the import". A dedicated value would mean changing the enum in another file, and anything that reads the stored errors might rely on the set of values. So I keep to the one already in use here.

The reporting lives in a private static helper that takes the count, the Bulgarian name of the part and the error list, and adds nothing when the count is zero. I considered doing the counting inside CheckIfOrganizationHasChanges instead. That method cannot write errors, though, and it runs before any commit is loaded, so ImportOrganization, where the lists are trimmed, is the right place.

I also considered the opposite fix: making CheckIfOrganizationHasChanges ignore these two lists for users without the marker, so that no import runs for changes that would be discarded anyway. That works against this goal. If the check said false, ImportOrganization would never run and the new error entries would never be produced. So the check keeps counting these lists for every user, and I add a comment there saying why. The import needs to run so the drop can be reported.

There is one edge case I leave as it is. CheckIfOrganizationHasChanges counts specialities only when they are Changed. If a user without the marker sends nothing but ConditionallySaved specialities, the check returns false and no import runs, so no drop is reported. A user with the marker in the same situation gets no import either. This behaviour is older than this task, and changing it would change which applications create a commit modification. It is out of scope.

A worked example. A user without the marker sends two Changed specialities and one Unchanged accredited research area, and all other parts are Unchanged. Today the check returns true because of the Changed speciality. The lists are emptied, nothing is imported for either list, and orgImportErrors comes back empty. With the new lines, the accredited count is 0, so there is no entry for it. The speciality count is 2, so exactly one PartNotFound entry is added: "Потребителят няма право да импортира специалности. Премахнат е импорт на 2 записа." Then both lists are emptied as before.

A second example: the same user sends one Removed accredited research area and one ConditionallySaved accredited research area. The check returns true because of the ConditionallySaved area, and the accredited count is 2, so one entry for accredited research areas is added. A user who has the marker and sends the same DTO never enters the branch, so nothing is counted or reported, and both lists reach ImportMultiParts unchanged, exactly as today.

The entries for accredited research areas come before those for specialities, matching the order in which the lists are emptied. Because this happens right after the commit is loaded, these entries come before any errors from the basic, additional or later parts. Callers that only test whether the list is empty now see it non-empty in this situation. That is the intended, visible change.

Several comments become false and need updating. The comment on the trimming branch says the drop happens without an error entry. The comment above the accredited research area import explains why the list can be empty. The file header lists what is appended to the caller's error list. The summary on the userContext field says what the user type decides. I update each one to match and leave the rest of the file alone.

Tests should pin down several cases. For a user without the marker: one entry with the right count per non-empty list, no entry when all sent items are Unchanged or null, and both lists still empty and not imported. For a user with the marker: no new entries and an unchanged import. Together these show the feature only reports, and never changes which parts are written.

@@ -5,7 +5,8 @@
  * each incoming part to ApplicationImportPartsService and calls SaveChanges after each part it
  * imports. Single parts are imported only when their state is Changed or ConditionallySaved; list
  * parts are imported whenever the incoming list is non-empty. Problems are appended to the
- * caller's error list rather than thrown. The CheckIf methods report whether a DTO carries any
+ * caller's error list rather than thrown, and so are speciality and accredited research area
+ * items that the current user may not import. The CheckIf methods report whether a DTO carries any
  * part in one of the states that the import methods act on.
  */
 using AbInfrastructure.Register;
@@ -46,7 +47,7 @@
         private readonly ApplicationImportPartsService importParts;
         /// <summary>
         /// Read only in ImportOrganization, where the user type decides whether specialities and
-        /// accredited research areas may be imported.
+        /// accredited research areas may be imported, and whether sent ones are reported as dropped.
         /// </summary>
         private readonly UserContext userContext;
 
@@ -97,10 +98,16 @@
                 .Where(e => e.Id == commitId)
                 .Single();
             // Users whose type lacks this marker get both lists replaced by empty lists. Their
-            // Count > 0 guards further down then skip those imports, so anything such a user sends
-            // for these parts is dropped without an error entry.
+            // Count > 0 guards further down then skip those imports. Before that, the items the
+            // import would have acted on are counted, and each list with at least one such item
+            // gets one error entry, so the caller learns how many were dropped.
             if (!userContext.UserType.Contains("rndSpecialityUser"))
             {
+                var droppedAccreditedResearchAreas = organizationDto.OrganizationAccreditedResearchAreas?.Count(e => e != null && IsStateActedOnByImport(e.State)) ?? 0;
+                var droppedSpecialities = organizationDto.OrganizationSpecialities?.Count(e => e != null && IsStateActedOnByImport(e.State)) ?? 0;
+                ReportDroppedParts(droppedAccreditedResearchAreas, "акредитирани научни области", orgImportErrors);
+                ReportDroppedParts(droppedSpecialities, "специалности", orgImportErrors);
+
                 organizationDto.OrganizationAccreditedResearchAreas = new List<Lots.OrganizationModule.Models.Parts.OrganizationAccreditedResearchAreaDto>();
                 organizationDto.OrganizationSpecialities = new List<Lots.OrganizationModule.Models.Parts.OrganizationSpecialityDto>();
             }
@@ -220,8 +227,8 @@
                 context.SaveChanges();
             }
 
-            // Empty for users without the speciality marker, so this import runs only for those
-            // users.
+            // Empty for users without the speciality marker, whose items were reported as dropped
+            // above, so this import runs only for users that have the marker.
             if (organizationDto?.OrganizationAccreditedResearchAreas?.Count > 0)
             {
                 organizationCommit.OrganizationAccreditedResearchAreaParts = importParts.ImportMultiParts<OrganizationAccreditedResearchAreaDto, OrganizationAccreditedResearchAreaPart, OrganizationAccreditedResearchArea>(organizationDto.OrganizationAccreditedResearchAreas, organizationCommit.OrganizationAccreditedResearchAreaParts, organizationCommit.Id, context, orgImportErrors);
@@ -526,6 +533,9 @@
                     }
                 }
             }
+            // Accredited research areas and specialities count for every user, including users
+            // without the speciality marker, so that ImportOrganization runs and reports them as
+            // dropped instead of the submission passing without a trace.
             if (organizationDto.OrganizationAccreditedResearchAreas != null)
             {
                 foreach (var t in organizationDto.OrganizationAccreditedResearchAreas)
@@ -680,5 +690,30 @@
             // No part of the project DTO is Changed or ConditionallySaved.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a list item in this state would be acted on by the parts service:
+        /// Changed and ConditionallySaved items are imported or turned into removals, and Removed
+        /// items remove an existing part. Items in any other state, or with no state, are not.
+        /// </summary>
+        private static bool IsStateActedOnByImport(PartState? state)
+        {
+            return state == PartState.Changed || state == PartState.ConditionallySaved || state == PartState.Removed;
+        }
+
+        /// <summary>
+        /// Adds one error entry for a list that the current user may not import, stating how many
+        /// of its items were dropped. Nothing is added when the count is zero.
+        /// </summary>
+        private static void ReportDroppedParts(int droppedCount, string partName, List<OrganizationImportErrorDto> orgImportErrors)
+        {
+            if (droppedCount == 0)
+            {
+                return;
+            }
+            var error = new OrganizationImportErrorDto { ErrorType = OrganizationImportErrorType.PartNotFound };
+            error.Text = $"Потребителят няма право да импортира {partName}. Премахнат е импорт на {droppedCount} записа.";
+            orgImportErrors.Add(error);
+        }
     }
 }
